When an animation is saved into a document that already holds a longer set of free steps or cameras, the surplus numbered records from the earlier save stay behind. Emptying a list and saving leaves all of them. The document should hold exactly the steps and cameras the panel has at saving time, so removed ones cannot return. A list that is null should leave its stored records alone.

The free steps go into the document's user strings one key per record, each key formed by formatting Animation.FreeStepsLocation with the index. The loop runs from 0 to FreeStepsRecords.Count and only ever sets strings. Nothing takes away a key that an earlier, longer save wrote, and when Any() is false the loop is not reached at all. The camera records are probably written the same way, with the patterns direction, location, up and target, so they need the same treatment.

Take a document saved with five free steps, which fills indexes 0 to 4. The user removes two and saves again with three. Today indexes 0, 1 and 2 are rewritten while 3 and 4 keep their old positions, so whatever reads the numbered keys back probably finds five steps. With the cleanup, the search starts at index 3, deletes 3 and 4, finds nothing at 5 and stops. If the user removes every step instead, today all five strings survive; afterwards the search starts at 0 and clears them all.

I want the cleanup to start at the current count and walk upwards until a key has no value. Records are numbered from 0 without gaps, so the leftovers of a longer save directly follow the live ones, and the first missing index marks their end. Storing a record count would also settle it, but that adds a new setting which documents saved so far lack and which any reader would have to learn. Deleting the whole section first would be blunter: it would also drop entries this method does not write, if there are any. Going from the count keeps the key names and the "x,y,z" values as they are. It can run before the records are written, since it never touches an index below the count.

A null list is different from an empty one. Empty says that there are no steps, so stored ones should go; null says nothing about them, so I leave the strings alone, as the existing null check does for writing. The four camera patterns are cleaned separately, each until its own first gap, so one incomplete record does not stop the others from being cleared. One thing still has to be checked: the command builds a new panel when it runs, so the panel should load the stored records before its first save. If it saved with empty lists before loading, the stored records would now be cleared where they used to survive.

A test should save five steps and then three, and expect values at indexes 0 to 2 and none at 3 and 4. It should save an empty list over five and expect none, and save a null list over five and expect all of them still there. Growing from two to five should leave five. The same shrinking case for cameras should look at all four patterns, and a document with no stored records should save without trouble.

@@ -229,6 +229,20 @@
             string resul8 = RhinoDoc.ActiveDoc.Strings.SetString(Animation.name, Animation.TargetCurve, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", TargetPoint.X, TargetPoint.Y, TargetPoint.Z));
             string resul9 = RhinoDoc.ActiveDoc.Strings.SetString(Animation.name, Animation.TargetPass, RenderAnimation.ToString(CultureInfo.InvariantCulture));
 
+            // An earlier save may have written more records than the panel holds now. Those past
+            // the current count are removed; a null list leaves its stored records alone.
+            if (FreeStepsRecords != null)
+            {
+                sDeleteStoredRecords(Animation.FreeStepsLocation, FreeStepsRecords.Count);
+            }
+            if (CameraRecs != null)
+            {
+                sDeleteStoredRecords(Animation.direction, CameraRecs.Count);
+                sDeleteStoredRecords(Animation.location, CameraRecs.Count);
+                sDeleteStoredRecords(Animation.up, CameraRecs.Count);
+                sDeleteStoredRecords(Animation.target, CameraRecs.Count);
+            }
+
             // Guardadno los steps de movimiento libre
             if (FreeStepsRecords != null)
             {
@@ -268,6 +282,23 @@
             }
         }
         /// <summary>
+        /// Deletes the numbered records of one key pattern from the document, starting at the
+        /// index firstIndex.
+        /// </summary>
+        private void sDeleteStoredRecords(string keyPattern, int firstIndex)
+        {
+            // Records are numbered without gaps, so the first key without a value ends the search.
+            int i = firstIndex;
+            string key = string.Format(keyPattern, i);
+            while (!string.IsNullOrEmpty(RhinoDoc.ActiveDoc.Strings.GetValue(Animation.name, key)))
+            {
+                RhinoDoc.ActiveDoc.Strings.Delete(Animation.name, key);
+                i++;
+                key = string.Format(keyPattern, i);
+            }
+        }
+
+        /// <summary>
         /// Asks for a preset name and writes the current settings to a file named after it in the
         /// presets folder.
         /// </summary>
